The lane enumerations accept any number through a cast, and nothing tells calling code that the result is not a real member. A lane type of zero, for instance, matches no defined bit pattern, yet it is not reported as unknown either. An averaging value with no member passes every "not None" check as though averaging had been chosen. Callers need a simple way to turn such a value into a sensible member for averaging type, downsampling mode and lane type. Valid values must come back untouched, and the chosen fallback should be documented on each enumeration.

C# does not check a cast from a number to an enumeration. Any integer can become an AveragingType or a DownsamplingMode, and any uint can become a LaneTypeDefinition, whether or not a member carries that number. The declarations here say nothing about what should happen then, and offer no help to a caller holding a number it has not checked. The case that stands out is LaneTypeDefinition: its suppression of CA1008 says outright that there is no zero enumerator because the definitions are fixed bit patterns. A field of that type that is never assigned is therefore zero and matches no member at all, not even Unknown, which is 0xFFFFFFFF.

The averaging type has a quieter version of the same problem. Sample and SampleAsDictionary both test averagingType != AveragingType.None to decide whether the averaging work is needed. A number with no member, 99 for example, is different from None, so it satisfies that test just as a real choice does. What the later code does with it still has to be checked, but the comparison alone cannot tell a chosen mode from a stray number.

I want one small operation that means the same for all three types: give the value back if it is a member, otherwise give back an agreed member. An extension method called OrFallback, overloaded per enumeration in a static LaneEnumExtensions class, reads naturally after a cast and keeps the result strongly typed. The fallbacks come from the declarations themselves. AveragingType already carries a DefaultValue attribute naming Normal, DownsamplingMode has a member documented as the default mode, and LaneTypeDefinition has Unknown for exactly this situation.

One alternative is a single generic method that finds the fallback by reading the DefaultValue attribute. Only AveragingType is declared with it, so I would have to put the attribute on the other two enumerations as well, and any code that inspects attributes might then behave differently. Adding a zero member to LaneTypeDefinition is another route, but it would contradict the stated reason for the suppression and give two spellings of an unknown lane. Three explicit overloads are plainer, and each fallback can be read directly in the method that applies it.

For the membership check I use Enum.IsDefined instead of a switch over the members. A switch would have to be extended every time an enumeration gains a value, and forgetting that would silently turn a valid new member into the fallback. Enum.IsDefined follows the declaration by itself. It boxes the value, which is acceptable for a setting converted once but not something to call for each measured point. It needs the System namespace, so that import joins the others.

Some values show the effect. Today (LaneTypeDefinition)0u stays zero and compares unequal to LaneTypeDefinition.Unknown; calling OrFallback on it gives Unknown. 0xFFFFFFFF is already Unknown and comes back as it is. (AveragingType)99 currently remains 99 and differs from None, while OrFallback turns it into Normal. None itself is a member, so it is returned unchanged, which matters because switching averaging off must never be mistaken for a missing choice.

Nothing applies the fallback on its own. The enumerations keep their members and values, casts behave as before, and the existing comparisons against None give the same answers until a caller decides to use the new method. The match is exact: a lane pattern with a single altered bit becomes Unknown and is not mapped to the nearest pattern, since guessing a lane type would be worse than admitting it is not known. I also put a remark on each enumeration naming its fallback, so that someone reading the type finds the rule without searching for the helper.

A test should run every member of each enumeration through OrFallback and expect the same member back, with AveragingType.None checked by name. It should then pin the three fallbacks using a number that no member has, using zero for the lane type because that is also its uninitialised value.

@@ -1,5 +1,6 @@
 namespace Melmevo.FileRoutines
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using Melmevo.Core;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Defines the type of averaging to apply.
     /// </summary>
+    /// <remarks>
+    /// <see cref="LaneEnumExtensions.OrFallback(AveragingType)"/> replaces undefined values by <see cref="AveragingType.Normal"/>.
+    /// </remarks>
     [DefaultValue(AveragingType.Normal)]
     public enum AveragingType
     {
@@ -40,6 +44,9 @@
     /// <summary>
     /// Defines lane down sampling modes.
     /// </summary>
+    /// <remarks>
+    /// <see cref="LaneEnumExtensions.OrFallback(DownsamplingMode)"/> replaces undefined values by <see cref="DownsamplingMode.Default"/>.
+    /// </remarks>
     public enum DownsamplingMode
     {
         /// <summary>
@@ -56,6 +63,9 @@
     /// <summary>
     /// Defines the lane measurement type of a lane group.
     /// </summary>
+    /// <remarks>
+    /// <see cref="LaneEnumExtensions.OrFallback(LaneTypeDefinition)"/> replaces undefined values, including zero, by <see cref="LaneTypeDefinition.Unknown"/>.
+    /// </remarks>
     [SuppressMessage("Design", "CA1008:Enumerators should have zero value", Justification = "The definitions are fixed bit patterns")]
     public enum LaneTypeDefinition : uint
     {
@@ -89,4 +99,40 @@
         /// </summary>
         Unknown = 0xFFFFFFFF
     }
+
+    /// <summary>
+    /// Replaces undefined values of the lane enumerations by a defined member.
+    /// </summary>
+    public static class LaneEnumExtensions
+    {
+        /// <summary>
+        /// Gets the given averaging type, or <see cref="AveragingType.Normal"/> if it is not defined.
+        /// </summary>
+        /// <param name="averagingType">The averaging type to check.</param>
+        /// <returns>A defined averaging type.</returns>
+        public static AveragingType OrFallback(this AveragingType averagingType)
+        {
+            return Enum.IsDefined(typeof(AveragingType), averagingType) ? averagingType : AveragingType.Normal;
+        }
+
+        /// <summary>
+        /// Gets the given down sampling mode, or <see cref="DownsamplingMode.Default"/> if it is not defined.
+        /// </summary>
+        /// <param name="downsamplingMode">The down sampling mode to check.</param>
+        /// <returns>A defined down sampling mode.</returns>
+        public static DownsamplingMode OrFallback(this DownsamplingMode downsamplingMode)
+        {
+            return Enum.IsDefined(typeof(DownsamplingMode), downsamplingMode) ? downsamplingMode : DownsamplingMode.Default;
+        }
+
+        /// <summary>
+        /// Gets the given lane type, or <see cref="LaneTypeDefinition.Unknown"/> if it is not defined.
+        /// </summary>
+        /// <param name="laneType">The lane type to check.</param>
+        /// <returns>A defined lane type.</returns>
+        public static LaneTypeDefinition OrFallback(this LaneTypeDefinition laneType)
+        {
+            return Enum.IsDefined(typeof(LaneTypeDefinition), laneType) ? laneType : LaneTypeDefinition.Unknown;
+        }
+    }
 }
